The title-bar buttons have no disabled look. Setting Enabled to false on one leaves it drawn exactly like a live button: full-strength glyph and label, and the gold accent on the recharge button. If the pointer is over the button at that moment, the hover or pressed fill stays painted. The hand cursor also still suggests that it can be clicked.

A disabled button should look unavailable. Its glyph and label should fade towards the bar colour, no hover or pressed fill should show, and the normal arrow cursor should appear. The look should return as soon as the button is enabled again.

Today the whole look of the button comes from two private flags and three style properties. The mouse overrides set and clear `hover` and `pressed` and call Invalidate. OnPaint draws a fill when either flag is set, then picks a foreground of white, Theme.Gold or Theme.Text and draws the glyph and the label in it. Nothing in that path reads Enabled. A button that the form disables therefore paints the same as one that works, and nothing but the missing click response tells the user otherwise.

There is a second, smaller fault in the same gap. A disabled window gets no mouse messages. If the button is disabled while the pointer is over it, or while the mouse is held down on it, OnMouseLeave and OnMouseUp may never run to clear the flags. Nothing else clears them either. OnPaint keeps drawing the hover or pressed fill for as long as the button stays disabled, which is the opposite of what the user should see. The cursor set in the constructor is Cursors.Hand and is never changed, so the button goes on advertising itself as clickable.

The natural place to react is OnEnabledChanged. Overriding it lets the button drop both flags, swap the cursor between Cursors.Hand and Cursors.Default, and call Invalidate so the new state is painted at once. Control also raises EnabledChanged on a child when its parent is disabled and the child's own Enabled is still true, so a whole title bar being switched off should be covered as well. I still have to confirm that path once in practice. I clear the flags on every change, not just on the way to disabled. That is harmless when enabling, because the pointer state is rebuilt by the next MouseEnter.

For the painting itself I considered two routes. One is ControlPaint's disabled-text helpers. They draw with their own system colours and don't go through TextRenderer, which is what the glyph and the label use now. They would also throw away the gold of the accent button. Adding a disabled colour to Theme would mean touching another class for a one-file feature. So I dim whatever foreground the button would have used, by mixing it with Theme.Bar. That keeps the hue: an accent button fades to a muted gold and a plain one to a muted text colour, and both sit correctly on the bar because the bar is what they are mixed towards. The mix is a percentage in a private constant, so it can be tuned without touching the arithmetic.

The mix works per channel as c + (bar − c) × DisabledMix / 100 in integer arithmetic. With DisabledMix at 50, a channel of 255 over a bar channel of 30 gives 255 + (−225 × 50 / 100). That is 255 − 112, or 143, since the division truncates towards zero. A channel already equal to the bar channel stays where it is. Every result lies between the two inputs, so Color.FromArgb can never receive a value outside 0 to 255. The three-argument overload gives an opaque colour, which is what TextRenderer needs anyway.

In OnPaint the fill condition becomes "hover or pressed, and enabled". The flags should already be false after OnEnabledChanged, so strictly this is belt and braces. But it also covers the case where a paint happens between the state flip and the override running, and it makes the rule readable where the fill is drawn. The foreground is chosen exactly as before and then passed through the dimming step when Enabled is false. Since `hover` is false by then, the Danger white never applies to a disabled button. A disabled close button therefore shows its glyph in dimmed Theme.Text, not white on nothing, which would be invisible against a light bar.

Nothing changes for an enabled button. The fill colours, the rounded or square shape, the glyph layout and the label position are all as before, and so is the white-on-danger rule. The constructor still sets Cursors.Hand, and a button that is never disabled never runs the new override. The callers that build the home, reload, recharge, cache, zoom and window buttons get exactly the same result as today. The one of them that swaps the maximise glyph keeps working because Glyph is untouched.

The header comment describes the idle case as "nothing when idle", and the comment above the fill branch describes it as "neither flag set". I extend them to name the disabled case. The header should say that a disabled button draws no fill and dims its foreground. The comment in OnPaint should say that the Theme.Bar background shows when neither flag is set or the button is disabled. The doc on `pressed` still holds as written.

For testing, the useful checks are these. Disable a hovered button and see the fill vanish and the glyph fade. Disable a button with the mouse held down on it and see no pressed fill left behind. Re-enable it and get the normal colours and hover back on the next pass of the pointer. Disable the parent form's bar and see every button dim. Disable the accent button and see the gold fade, not turn into grey. A unit-level check could call the dimming helper with a colour equal to Theme.Bar and expect it back unchanged. It could also call it with white and expect each channel halfway towards the bar, truncated.

The cost is one constant, one override and one small static helper, plus two conditions in OnPaint. No public member changes, and nothing outside the class needs to know about the feature except that Enabled now has a visible effect.

@@ -3,7 +3,9 @@
  * empty, a label in Theme.UiFont to its right. The mouse overrides keep the hover and pressed
  * flags and call Invalidate, so OnPaint redraws the background: nothing when idle, otherwise a
  * rounded or square fill. The size is fixed once in the constructor from the measured text, so
- * changing Text later does not resize the button. Clicks come from the base Control.
+ * changing Text later does not resize the button. Clicks come from the base Control. When
+ * Enabled is false the button draws no fill, dims its glyph and label towards Theme.Bar and shows
+ * the default cursor; both flags are dropped whenever Enabled changes.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -25,6 +27,10 @@
         /// pressed is cleared on leave as well, so dragging off the button drops the pressed look.
         /// </summary>
         private bool hover, pressed;
+        /// <summary>
+        /// Percentage of Theme.Bar mixed into the foreground of a disabled button.
+        /// </summary>
+        private const int DisabledMix = 50;
 
         public string Glyph { get; set; }
         /// <summary>
@@ -57,11 +63,21 @@
         protected override void OnMouseDown(MouseEventArgs e) { pressed = true; Invalidate(); base.OnMouseDown(e); }
         protected override void OnMouseUp(MouseEventArgs e) { pressed = false; Invalidate(); base.OnMouseUp(e); }
 
+        protected override void OnEnabledChanged(System.EventArgs e)
+        {
+            // A disabled control gets no mouse messages, so flags set before would never be cleared
+            hover = pressed = false;
+            Cursor = Enabled ? Cursors.Hand : Cursors.Default;
+            Invalidate();
+            base.OnEnabledChanged(e);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             var g = e.Graphics;
-            // When neither flag is set, no fill is drawn and the Theme.Bar BackColor shows.
-            if (hover || pressed)
+            // When neither flag is set, or the button is disabled, no fill is drawn and the
+            // Theme.Bar BackColor shows.
+            if ((hover || pressed) && Enabled)
                 using (var brush = new SolidBrush(Danger ? Theme.Danger : pressed ? Theme.Pressed : Theme.Hover))
                 {
                     if (Square) g.FillRectangle(brush, ClientRectangle);
@@ -80,6 +96,8 @@
                 }
             // White applies only on hover, the case where the danger fill is drawn behind it.
             Color fore = Danger && hover ? Color.White : Accent ? Theme.Gold : Theme.Text;
+            // A disabled button keeps its hue but fades towards the bar.
+            if (!Enabled) fore = Dim(fore);
             var flags = TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding;
             // With no label the glyph is centred across the whole width; with a label it stays in
             // the first 32 px.
@@ -88,5 +106,17 @@
             if (Text.Length > 0)
                 TextRenderer.DrawText(g, Text, Theme.UiFont, new Rectangle(GlyphWidth - 4, 0, Width - GlyphWidth + 4, Height), fore, flags);
         }
+
+        /// <summary>
+        /// Mixes DisabledMix percent of Theme.Bar into a colour. Each channel ends between the two
+        /// inputs, so the result is always a valid opaque colour.
+        /// </summary>
+        private static Color Dim(Color c)
+        {
+            Color bar = Theme.Bar;
+            return Color.FromArgb(c.R + (bar.R - c.R) * DisabledMix / 100,
+                c.G + (bar.G - c.G) * DisabledMix / 100,
+                c.B + (bar.B - c.B) * DisabledMix / 100);
+        }
     }
 }
